ScreenDepthPlacement only works in one direction. Given a pixel and a depth it yields a camera-local or world position, but scene code holding a position cannot ask the same snapshot which pixel it falls on or how deep it lies. Asking the live camera instead can disagree with the snapshot once the camera moves or the viewport is resized. We want the reverse lookup, for both camera-local and world positions, consistent with the existing placement. Positions level with or behind the camera must be reported as having no pixel. Existing placement results must not change.

ScreenDepthPlacement is a snapshot: its constructor takes the camera's inverse projection, its transform and the visible size, and from then on it answers questions without touching the camera. The questions it answers all run one way. At and AtLocal both take a pixel and a depth and return a position, in world space and camera space respectively. Nothing on the struct accepts a position, so code that wants to know where a placed point landed, or wants to shift it by some pixels and put it back at the same depth, has to leave the snapshot.

The obvious detour is to ask the Camera3D itself, which can project a world position. That reads the camera as it is at that moment, while the snapshot deliberately does not see later camera moves or resizes, as its own constructor comment says. Mixing the two gives a pixel from one state and a position from another. Keeping the reverse lookup on the struct means both directions rest on the same captured values, so I prefer that to a helper elsewhere that takes a camera.

To go backwards I need the forward projection and the world-to-camera transform. I could invert _inverse and _camera on each call, but re-inverting an inverse adds rounding for no gain, and the constructor already obtains the forward projection on its way to the inverse. So I keep that projection in a field, derive _inverse from it as before, and store the inverted camera transform as _view. I use AffineInverse for the latter because it does not assume an orthonormal basis. The struct grows by two fields, which is acceptable for a value that is built once and then queried.

The shape mirrors what exists: Locate takes a world position and hands it through _view to LocateLocal, just as At wraps AtLocal. LocateLocal returns the pixel and the depth together, because those are exactly the two arguments At and AtLocal want back. Depth is the negated Z, matching the convention AtLocal aims for when it picks its lerp factor. With the values in its comment, near.Z at -0.05, far.Z at -4000 and depth 10, the factor is about 0.0025 and Z comes out at -10, and LocateLocal turns that Z of -10 back into depth 10.

Take a 1280x720 view with a symmetric perspective camera and a 90 degree vertical field of view. Today there is no call that accepts the camera-local point (8.889, 5, -10). With LocateLocal the projected W is 10 and X and Y are both about 5, so the normalized coordinates are (0.5, 0.5), the pixel is about (960, 180) and the depth is 10. Y is flipped on the way because screen Y grows downward.

The case that needs care is a point behind the camera. For (8.889, 5, 10) the same arithmetic has W at -10, and the division would quietly give the believable pixel (320, 540), mirrored through the centre. At depth 0 the perspective divide has no finite answer at all. So a depth of zero or less returns false with the point at zero, while the depth is still filled in, here as -10, so a caller can tell how far behind it is. Testing depth rather than W also covers an orthographic camera, where W stays at 1 even behind the viewer.

I do not reject pixels outside the visible area. A point off the left edge legitimately has a negative X, and a caller tracking something as it leaves the screen probably wants that number. Clamping or hiding is a decision for the caller.

The constructor signature stays, as do At and AtLocal, so the screen picture code that builds a placement from Camera keeps compiling and gets the same positions. The descriptions that mention only one direction need to follow. A test should pin the round trip through At and Locate within a small tolerance, with a moved and rotated camera, the false result at depth zero and behind the camera, and an off-screen pixel that comes back unclamped.

@@ -4,8 +4,8 @@
  * picture layers and polygons, and particle effects with their particles. Most of them are mutable
  * holders that other FieldScene code fills in and updates. ScreenDepthPlacement is the one that
  * computes anything: it turns a screen pixel and a depth in front of the camera into a
- * camera-local or world position. ScreenQuad is public; the other classes and records here are
- * private to the scene.
+ * camera-local or world position, and turns such a position back into its pixel and depth.
+ * ScreenQuad is public; the other classes and records here are private to the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +107,23 @@
 
     internal readonly struct ScreenDepthPlacement
     {
+        private readonly Projection _projection;
         private readonly Projection _inverse;
         private readonly Transform3D _camera;
+        private readonly Transform3D _view;
         private readonly Vector2 _size;
 
         /// <summary>
-        /// Copies the camera's inverse projection, transform and visible size when constructed.
-        /// Later camera moves or viewport resizes are not seen by this value, so build a new one
-        /// after such changes.
+        /// Copies the camera's projection, transform and visible size when constructed, along with
+        /// the inverses of the first two. Later camera moves or viewport resizes are not seen by
+        /// this value, so build a new one after such changes.
         /// </summary>
         public ScreenDepthPlacement(Camera3D camera)
         {
-            _inverse = camera.GetCameraProjection().Inverse();
+            _projection = camera.GetCameraProjection();
+            _inverse = _projection.Inverse();
             _camera = camera.GetCameraTransform();
+            _view = _camera.AffineInverse();
             _size = camera.GetViewport().GetVisibleRect().Size;
         }
 
@@ -127,6 +131,12 @@
         /// Applies the camera transform to the camera-local result, giving a world position.
         /// </summary>
         public Vector3 At(Vector2 point, float depth) => _camera * AtLocal(point, depth);
+
+        /// <summary>
+        /// The reverse of At: brings a world position into camera space and locates it there.
+        /// </summary>
+        public bool Locate(Vector3 position, out Vector2 point, out float depth) =>
+            LocateLocal(_view * position, out point, out depth);
 
         public Vector3 AtLocal(Vector2 point, float depth)
         {
@@ -152,6 +162,29 @@
             // and Z comes out at -10.
             return near.Lerp(far, (-depth - near.Z) / (far.Z - near.Z));
         }
+
+        /// <summary>
+        /// The reverse of AtLocal: gives the pixel and depth of a camera-local position. Returns
+        /// false, with the point at zero, when the position is level with the camera or behind it.
+        /// The pixel is not clamped, so it can lie outside the visible size.
+        /// </summary>
+        public bool LocateLocal(Vector3 position, out Vector2 point, out float depth)
+        {
+            depth = -position.Z;
+            // A perspective divide mirrors points behind the camera onto the screen and has no
+            // finite result at depth 0, so such positions get no pixel.
+            if (depth <= 0)
+            {
+                point = Vector2.Zero;
+                return false;
+            }
+
+            Vector4 projected = _projection * new Vector4(position.X, position.Y, position.Z, 1);
+            var ndc = new Vector2(projected.X, projected.Y) / projected.W;
+            // Undoes the pixel mapping in AtLocal, including its Y flip.
+            point = new Vector2((ndc.X + 1) / 2 * _size.X, (1 - ndc.Y) / 2 * _size.Y);
+            return true;
+        }
     }
 
     public readonly record struct ScreenQuad(Texture2D Texture, Vector2 Offset, Vector2 Size, Color Tint,
